The hover tint and the drag movement in InteractScript are written the long way. The tint is built one channel at a time and the drag writes the object's position twice in a row. Both should read as one clear step each, with the same hover colours and the same drag placement.

In OnMouseOver the hover colour starts as an empty Color. The code then sets r, g, b and a on separate lines and assigns the result to renderer.material.color. All four values are fixed except alpha. Alpha is written as 1 - 0.2f when IsPickable is true and 1 otherwise. The comment above it already states the intent, alpha 0.8 for pickable objects. A single Color constructor call with a ternary for the alpha says the same thing in one line. The `new Color (1, 1, 1, 1)` form is already used elsewhere in the script, so the style fits.

OnMouseDrag converts the mouse position to a world point and writes it into transform.position. On the next line it reads that position back to write it again with z set to -0.1. That first write exists only to park the world point somewhere. Holding the converted point in a local and assigning the position once gives the same result without the intermediate write, and the flow matches the comment. I keep screenPoint and curScreenPoint as they are. They are private fields, and turning them into locals would touch the field block too, which adds nothing to this cleanup. I reword the comment so it describes one conversion followed by one placement at z -0.1.

The values have to come out identical. For a pickable object the old tint is (0.6, 0.6, 1, 1 - 0.2f). In float arithmetic that difference rounds to exactly 0.8f, so the new (0.6, 0.6, 1, 0.8f) is bit-for-bit the same. For a non-pickable object both versions give (0.6, 0.6, 1, 1). For a drag, take a mouse at (400, 300) that converts to a world point (x, y, z). The old code places the object at (x, y, -0.1) after a brief stop at (x, y, z). The new code places it directly at (x, y, -0.1). Nothing runs between the two old writes, so callers see no difference.

The IsInteractable and IsPickable checks, the pick-up branch, and OnMouseExit restoring startZpos all stay as they are. A manual check is enough. Hover a pickable and a non-pickable object and compare the alpha, then drag an IsDragable object and confirm it follows the cursor at z -0.1.

@@ -37,14 +37,9 @@
 
 	void OnMouseOver () { 
 		if (IsInteractable) {
-			Color hoverColor = new Color();
-			hoverColor.r = 0.6f;
-			hoverColor.g = 0.6f;
-			hoverColor.b = 1;
 			// Pickable objects get a slightly transparent tint, with alpha 0.8, so they look
 			// different from objects that are only interactive.
-			hoverColor.a = IsPickable ? 1 - 0.2f : 1;
-			renderer.material.color = hoverColor;
+			renderer.material.color = new Color(0.6f, 0.6f, 1, IsPickable ? 0.8f : 1);
 			if (IsPickable && Input.GetMouseButtonDown(0)) {
 				// Deactivating hides the object and keeps it out of later tag searches, while the
 				// inventory keeps the reference for drawing and tag checks.
@@ -69,12 +64,12 @@
 	void OnMouseDrag() {
 		if (IsDragable) {
 			// scanPos keeps its default value, so it only gives the depth for converting the mouse
-			// position. The z is then pinned at -0.1 while dragging, and OnMouseExit restores the
-			// starting depth.
+			// position. The object takes the converted x and y with z pinned at -0.1 while dragging,
+			// and OnMouseExit restores the starting depth.
 			screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 			curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-			transform.position = Camera.main.ScreenToWorldPoint(curScreenPoint);
-			transform.position = new Vector3(transform.position.x, transform.position.y, -0.1f);
+			Vector3 worldPoint = Camera.main.ScreenToWorldPoint(curScreenPoint);
+			transform.position = new Vector3(worldPoint.x, worldPoint.y, -0.1f);
 		}
 	}
 }
